Failures in an IPv6 destination binding can mislead. Unpacking reports a bad DestID even when the bytes were read properly and a change listener threw, and a null Entry is rejected without naming the property. Blame the data only for failed reads, let listener exceptions through unchanged, and name Entry in the null error.

In Unpack, one statement does two jobs: it reads the two bytes and assigns them to DestID, all inside a try whose catch takes any Exception and throws MessageUnpackException("DestID"). The DestID setter probably raises a change notification just as the Entry setter does, so code belonging to a subscriber can run inside that try. If it throws, the real exception is discarded and the caller is told that the field could not be unpacked. The null check in the Entry setter is a smaller case of the same fault: it throws a bare ArgumentNullException, with neither a parameter name nor a hint that Entry is the property at fault.

I separate the read from the assignment. The value goes into a local inside the try, and DestID is set once the try has finished. I considered narrowing the catch to end-of-stream errors, but that would change what callers get for other read failures, such as a closed reader, and a subscriber throwing the same type would still be mislabelled. For the setter I keep the exception type and only supply the parameter name "value" and a message that mentions Entry, so anyone catching ArgumentNullException is unaffected.

Take the bytes 02 01 and a subscriber that throws InvalidOperationException. The read gives 258 in both cases. Today the caller receives MessageUnpackException for "DestID"; afterwards it receives the InvalidOperationException itself. With a single byte 02 in the stream, ReadUInt16 fails and the result is MessageUnpackException for "DestID" both before and after. Assigning null to Entry today gives the runtime's generic text with a null ParamName; afterwards ParamName is "value" and the message says that the Entry cannot be null.

The visible consequence is that a caller catching only MessageUnpackException around Unpack will now see a subscriber's exception pass it by. That is intended, since the message data was fine. Tests should pin down the short stream, the throwing subscriber, and the ParamName and message for a null Entry. The short-stream test should also check that DestID keeps its previous value, because the assignment is never reached.

@@ -71,8 +71,11 @@
                 if (value == this.Entry)
                     return;
                 
+                // The parameter is always called "value" here, so the message names the property.
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "value",
+                        "The Entry of an IPv6DestBinding cannot be null.");
                 
                 this.entry = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Entry"));
@@ -125,16 +128,22 @@
         }
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            ushort unpackedDestID;
+
             try
             {
                 // Any failure while reading the two ID bytes, such as a short stream, becomes a
                 // MessageUnpackException naming "DestID".
-                this.DestID = reader.ReadUInt16();
+                unpackedDestID = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("DestID");
             }
+
+            // Assigned outside the try because the setter raises PropertyChanged. An exception
+            // from a subscriber is not an unpack failure and must reach the caller as it is.
+            this.DestID = unpackedDestID;
 
             try
             {
